Every class that needs anything from the status database has to depend on the whole of ILogServerStatusRepository, even if it only asks whether the database can be reached or only reads the list of computers. That hides what a class really uses and makes stand-ins for tests needlessly large.

We want a class to be able to depend on just one area: service control, computers, content log statuses, container statuses, requested content log statuses, or the archive. Code that uses or implements ILogServerStatusRepository today must keep compiling and behave the same, with every operation still available through it.

ILogServerStatusRepository is one flat declaration. It opens with CanConnect, goes through StartService, StopService and GetComputers, then content log statuses, container statuses and requested content log statuses, and ends with two archive operations and RemoveAnyContainerComputerIds. These areas have little to do with one another, but the type system offers only one name for all of them.

The cost falls on consumers. ZipContainerUnpackagerService calls CanConnect on its repository, and StatusRequestFileReaderService calls GetComputers. Both probably hold the full contract, because no smaller type exists. A reader of such a class cannot tell from its dependency that it never purges an archive or deletes a container status, and the compiler would not object if it began to.

I want one interface per area, with ILogServerStatusRepository inheriting all of them and declaring nothing itself. An interface that extends others exposes their members, so a call made through the full type binds as it does now. A class that lists only ILogServerStatusRepository as its base still has to supply every operation, and its public methods satisfy the inherited members without any change to its own declaration.

Making the interface partial would be a smaller step, and the repository class is already partial, so it is the obvious alternative. It would only spread the text around, though: there would still be a single type, and a consumer could not ask for less. Separate interfaces that the full one does not inherit would be worse, since the implementing class would then have to name each of them and existing references would lose members. Inheritance is the form that narrows the dependency and leaves current code alone.

The existing order nearly gives the boundaries already. StopService ends service control, GetComputers stands alone, AddContentLogStatus starts the content log area, AddCorruptContainerStatus the container area and AddRequestedContentLogStatus the requested area. The one member out of place is RemoveAnyContainerComputerIds, which sits after PurgeContentLogStatusArchive although its name ties it to containers. I move it next to ResetSentContainerStatus and carry its comment along, since the remark about the reconciler's notice still holds. The archive pair gets its own interface because it is about archived statuses, not live ones.

Take a stand-in whose CanConnect returns false, used to test what a consumer does when the database is away. Under the present lines it must also provide GetComputers, AddContentLogStatus, PurgeContentLogStatusArchive and everything else. Under the new lines, a consumer that accepts IStatusDatabaseService can be given a stand-in with three members: CanConnect, StartService and StopService. If the same consumer keeps its ILogServerStatusRepository field, CanConnect still returns false through it and nothing else about the call changes.

One trap comes with this shape. If two of the base interfaces ever declare the same signature, a call to it through ILogServerStatusRepository becomes ambiguous and fails to compile. Each member therefore goes into exactly one interface, and I say so in the header comment, because whoever adds the next operation needs to know it. The header also needs to explain that the combined interface is empty on purpose, or it will look like a leftover.

There are two ways existing code could notice. An explicit implementation written as ILogServerStatusRepository.CanConnect would no longer compile, because the member now belongs to IStatusDatabaseService. The repository methods I know of are public and implicit, so this probably affects nobody, but any hand-written fake has to be checked. Reflection is the other: typeof(ILogServerStatusRepository).GetMethod("CanConnect") finds the method today and would return null afterwards, since reflection on an interface does not report inherited members. I expect nothing depends on that, and a search should confirm it. The projects that reference this contract should also be rebuilt together with it.

I deliberately leave every signature, parameter name and return type as it is. Named arguments keep working, and the implementation's queries are not involved. I also do not switch any consumer to a narrower type here. That can happen class by class afterwards, and because ILogServerStatusRepository converts implicitly to each base interface, the object passed in can stay the same. The new names should be checked against the Monitoring namespace, which this code imports, so that no other source importing both namespaces finds a name ambiguous.

Most of the verification is compilation: the existing repository class and all its callers must build unmodified. A useful test assigns one ILogServerStatusRepository instance to each of the six area types and calls a member through both views, for instance GetComputers through the full contract and through IClientLoggingAgentComputerRepository, expecting the same array from a fake that returns a fixed one. A second test can check that ILogServerStatusRepository declares no methods of its own and that no signature occurs in two of its base interfaces, which turns the rule in the header into something that fails loudly.

@@ -3,23 +3,41 @@
  * log statuses, container statuses and requested content log statuses. Most writes and
  * per-computer reads are keyed by forest, domain and computer name. Each status kind has Delete
  * and Reset operations for sent rows that return a row count, which the reconciler logs.
- * CanConnect, StartService and StopService govern the service itself.
+ * CanConnect, StartService and StopService govern the service itself. Each area has an interface
+ * of its own, so that a class can depend on only the part it uses. ILogServerStatusRepository
+ * joins them all and declares no members itself. Put a new member in the interface for its area;
+ * the same signature in two of them would make calls through ILogServerStatusRepository ambiguous.
  */
 using System;
 using Daltemex.Moxie.LogServer.Status.Database.Monitoring;
 
 namespace Daltemex.Moxie.LogServer.Status.Database
 {
-    public interface ILogServerStatusRepository
+    /// <summary>
+    /// Connection check, start and stop of the service itself.
+    /// </summary>
+    public interface IStatusDatabaseService
     {
         bool CanConnect();
 
         void StartService();
 
         void StopService();
+    }
 
+    /// <summary>
+    /// Client logging agent computers in the status database.
+    /// </summary>
+    public interface IClientLoggingAgentComputerRepository
+    {
         IClientLoggingAgentComputerRecord[] GetComputers();
+    }
 
+    /// <summary>
+    /// Content log statuses, apart from the archived ones.
+    /// </summary>
+    public interface IContentLogStatusRepository
+    {
         void AddContentLogStatus(Guid logId, Guid? containerId, string logFilePath, ContentLogStatus status, string forest, string domain, string computerName);
 
         void AddContentLogStatuses(ContentLogStatusType[] contentLogRecords, string forest, string domain, string computerName);
@@ -56,7 +74,13 @@
         int DeleteSentContentLogStatusLogFileCorrupt();
 
         int ResetSentContentLogStatusLogFileCorrupt();
+    }
 
+    /// <summary>
+    /// Container statuses.
+    /// </summary>
+    public interface IContainerStatusRepository
+    {
         void AddCorruptContainerStatus(Guid containerId, string containerFilePath, string forest, string domain, string computerName);
 
         void DeleteContainerStatus(Guid containerId);
@@ -69,6 +93,17 @@
 
         int ResetSentContainerStatus();
 
+        /// <summary>
+        /// The reconciler logs a notice only when this returns true.
+        /// </summary>
+        bool RemoveAnyContainerComputerIds();
+    }
+
+    /// <summary>
+    /// Requested content log statuses.
+    /// </summary>
+    public interface IRequestedContentLogStatusRepository
+    {
         void AddRequestedContentLogStatus(Guid logId, Guid? containerId, ContentLogStatus status, string forest, string domain, string computerName);
 
         void DeleteRequestedContentLogStatus(Guid logId);
@@ -80,14 +115,29 @@
         int DeleteSentRequestedContentLogStatus();
 
         int ResetSentRequestedContentLogStatus();
+    }
 
+    /// <summary>
+    /// Archived content log statuses.
+    /// </summary>
+    public interface IContentLogStatusArchiveRepository
+    {
         ContentLogStatus GetContentLogStatusFromArchive(Guid logId);
 
         void PurgeContentLogStatusArchive(int olderThanDays);
+    }
 
-        /// <summary>
-        /// The reconciler logs a notice only when this returns true.
-        /// </summary>
-        bool RemoveAnyContainerComputerIds();
+    /// <summary>
+    /// The whole status database contract. Depend on one of the base interfaces instead where a
+    /// single area is enough.
+    /// </summary>
+    public interface ILogServerStatusRepository :
+        IStatusDatabaseService,
+        IClientLoggingAgentComputerRepository,
+        IContentLogStatusRepository,
+        IContainerStatusRepository,
+        IRequestedContentLogStatusRepository,
+        IContentLogStatusArchiveRepository
+    {
     }
 }
